Every backend call turns its JSON body into a fresh managed byte array as long as the whole encoded body, used once and then left to the garbage collector. For long bodies, such as language model requests can carry, this swells the managed heap and invites collection hitches during play. Sending a request should leave no managed garbage that grows with the body's byte length, while the bytes sent stay exactly the same.

Post builds its upload handler from `Encoding.UTF8.GetBytes(jsonBody)`. That call allocates a managed array of exactly the encoded length, and UploadHandlerRaw then takes its own native copy, because the transfer runs outside the managed heap. The managed array is therefore only a stepping stone and is garbage as soon as the handler exists. The language model client passes its body through here, and such bodies probably grow with the conversation, so this is the allocation in the file that scales worst. The file uploader sends only a small object with a remote path and barely notices either way.

UploadHandlerRaw also accepts a `NativeArray<byte>` and can take ownership of it, so I can encode into the memory the handler will keep. Renting one pooled array for the whole body would be shorter, but the shared pool may not retain very large arrays, and where it does, it holds on to a buffer as big as the longest body. I prefer a bounded chunk of 16 * 1024 characters, encoded into a rented buffer and copied across piece by piece. Moving the encoding to a worker thread would not remove the garbage and would bring threading questions into a simple call.

Chunking has one trap: a surrogate pair lying across a boundary. Encoded separately, each half becomes U+FFFD. So when more text follows and the last character of a chunk is a high surrogate, I leave it for the next chunk. An unpaired surrogate still becomes U+FFFD, exactly as when the string is encoded whole, and a chunk can never shrink to nothing because its limit is far above one character.

Take a body of 2,000,000 ASCII characters. Today it costs a managed array of 2,000,000 bytes. With chunks it goes through 123 rounds of one rented buffer of at least 49,155 bytes, and the native array holds the same 2,000,000 bytes. Now take 16,383 ASCII characters, one emoji and a closing quote: 16,386 characters, 16,388 bytes today. The first chunk stops at 16,383 characters and the second encodes the remaining three into five bytes, again 16,388. A blind cut would yield 16,390 bytes and overrun the native array.

The native array is sized by `GetByteCount`, which also throws ArgumentNullException for a null body, as `GetBytes` does now, and at the same point before the try block. An empty body keeps going through the byte array constructor, so no zero-length native allocation is left with unclear ownership. Ownership of a non-empty array passes to the handler, which should be released together with the request under its `using`. The rented buffer goes back in a finally block, and since its contents are already copied, nothing refers to it afterwards.

A test should compare the handler's `data` with `Encoding.UTF8.GetBytes` of the same string for an empty body, a short one with accented letters, one exactly at the chunk limit, one with a pair across the boundary and one with a lone surrogate there. The native array constructor of UploadHandlerRaw needs a reasonably recent Unity; the `or` pattern in the catch block already implies C# 9, so it is probably available, but a build should confirm it.

@@ -1,9 +1,11 @@
 using System;
+using System.Buffers;
 using System.Net;
 using System.Text;
 using System.Threading;
 using Core.Signals;
 using Cysharp.Threading.Tasks;
+using Unity.Collections;
 using UnityEngine.Networking;
 
 namespace Core.Common
@@ -22,7 +24,7 @@
         {
             using var request = new UnityWebRequest(access.Endpoint + function, UnityWebRequest.kHttpVerbPOST)
             {
-                uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(jsonBody)),
+                uploadHandler = JsonUpload(jsonBody),
                 downloadHandler = new DownloadHandlerBuffer(),
                 timeout = timeoutSeconds
             };
@@ -47,5 +49,38 @@
                 return Res<T>.Err(e);
             }
         }
+
+        /// <summary>
+        /// The upload of json as UTF-8, encoded in chunks into the native memory that the handler owns,
+        /// so that a long body leaves no managed array of its own size behind.
+        /// </summary>
+        private static UploadHandlerRaw JsonUpload(string json)
+        {
+            const int chunkChars = 16 * 1024;
+            var size = Encoding.UTF8.GetByteCount(json);
+            if (size == 0) return new UploadHandlerRaw(Array.Empty<byte>());
+
+            var chunk = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(Math.Min(json.Length, chunkChars)));
+            try
+            {
+                var body = new NativeArray<byte>(size, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+                int start = 0, written = 0;
+                while (start < json.Length)
+                {
+                    var count = Math.Min(chunkChars, json.Length - start);
+                    // A surrogate pair stays in one chunk: each half alone would be encoded as U+FFFD.
+                    if (start + count < json.Length && char.IsHighSurrogate(json[start + count - 1])) count--;
+                    var bytes = Encoding.UTF8.GetBytes(json, start, count, chunk, 0);
+                    NativeArray<byte>.Copy(chunk, 0, body, written, bytes);
+                    start += count;
+                    written += bytes;
+                }
+                return new UploadHandlerRaw(body, true);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(chunk);
+            }
+        }
     }
 }
